Two kinds of custom-drawn button, the secondary ones and the ones with the warning border, give no sign of keyboard focus. Their look follows the mouse pointer only, so someone moving through the window with Tab cannot tell which button Enter or Space will activate.

A button of either kind that holds the focus should carry a clear visual cue while the system is showing focus cues. The cue must be distinguishable from hover and must work together with it. Buttons that were merely clicked, or that have no focus, should look exactly as they do now.

SecondaryButtonPaint describes itself as repainting the whole button face from state read at paint time. The state that decides its border is containsMouse: the pen is Colors.ButtonFocused at 2 px when the pointer is over the button and Colors.ButtonNormal at 1 px otherwise. Nothing in that choice asks whether the button has the keyboard focus. Despite the name of the colour, it is a hover colour here.

ButtonPaintWarning is plainer still. It strokes its path with Colors.Warning at 1 px in every case, and its own comment says that colour and width stay the same on hover. A focused warning button and an unfocused one therefore get the same border. Since both handlers paint over the face, any focus rectangle that WinForms draws beforehand is covered as well, and the handler has to supply a replacement itself.

The simplest idea is to treat focus like hover in the secondary handler and let it select the ButtonFocused pen. I decide against it for two reasons. With the pointer resting on one button and the focus on another, two buttons would look equally active, which is precisely the ambiguity a keyboard user needs resolved. It would also do nothing for the warning button, whose border deliberately has a single colour. A separate mark inside the border works for both handlers and leaves their existing pens alone.

The mark is a dotted line, 1 px wide, running parallel to the border. I draw it in button.ForeColor, because that colour already has to be readable on the button's face. That avoids adding a palette entry, and it keeps the cue apart from both the hover colour and the warning colour. A dotted line is also the convention Windows users already associate with focus.

The condition matters as much as the drawing. Button.Focused alone is also true after a mouse click, so relying on it would leave a dotted ring on every button somebody has just clicked. WinForms exposes ShowFocusCues as a protected property on Control, and the form can read its own value. Windows normally turns that state on once the keyboard is used for navigation, and it applies to the window as a whole, so reading it from the form is appropriate. The button's own copy is protected and cannot be reached from the form's code. Users who have asked Windows to show cues permanently get them without any extra handling here.

For geometry I take the bounds of the path the handler has already built instead of recomputing them from the button size. The two handlers do not use the same offsets, so a calculation from the size would need a parameter for each difference. GraphicsPath.GetBounds gives the real box of the border, and shrinking it by 3 px on every side keeps the gap equal in both. The hover pen is 2 px wide and centred on its path, so it reaches about 1 px inwards and does not touch the cue.

Take a secondary button of 100 by 40 whose border path spans x from 0 to 99 and y from 1 to 37, and assume a corner value of 16. Focused through Tab with the pointer elsewhere, it gets the 1 px ButtonNormal border today and nothing more, exactly like its neighbours. With the cue, the same border is still drawn, and a dotted shape runs inside it from x 3 to 96 and y 4 to 34, with corner arcs of 10. If the pointer then moves onto the button, the border becomes ButtonFocused at 2 px as it does now, and the dotted shape stays.

The corner has to shrink along with the box. The value from GetButtonCornerRadius is used as the width and height of each arc box, so moving inwards by 3 px on both sides takes 6 off it. AddArc rejects a width of zero, so a small corner value needs a floor; I clamp it to 1, which gives a practically square cue. A corner value of 4, for instance, would otherwise come out as -2.

Very small buttons are the other limit. If the border box is 19 by 6, shrinking it leaves a height of 0, and there is no sensible line to draw. In that case I leave the cue out, since arcs that cross each other would look like a rendering fault. Buttons of ordinary size never reach this path.

Repainting needs no new event handlers. WinForms buttons invalidate themselves when they gain or lose focus, and a change of the cue state makes the window repaint too, so the Paint handlers run at the right moments. The form also fades out on Deactivate unless it is pinned; a pinned form that loses activation has no focused button, so the cue disappears there as well.

I leave ButtonPaintBackgroundAccent alone. It passes only a colour and a size to ButtonPaint and does not claim to repaint the face, so whatever WinForms draws inside the button is probably still there. Adding a second cue could double the first. Whether those buttons show focus well enough with their current flat settings still has to be checked in the running window, and it is a separate question.

A test should render each of the two button kinds in four combinations of focus and cue state, and expect the dotted shape only when both are true. It should also cover focus together with hover, where border and cue must both appear, a corner value below 7, which exercises the clamp, and a button too low for any cue, which must paint without an exception. For an unfocused button the output should match the present rendering pixel for pixel, because the border pens are untouched and the new drawing returns before it does anything.

@@ -4,6 +4,8 @@
  * the window 2 px toward the docked taskbar edge. At zero opacity it may switch back to the main
  * panel, saves typed login data, hides the form and clears _animator so a later fade can start.
  * The paint handlers build the same four-arc rounded path from Animation.GetButtonCornerRadius().
+ * SecondaryButtonPaint and ButtonPaintWarning paint over the default rendering, so they also draw
+ * a dotted cue inside the border of the button that holds the keyboard focus.
  * CheckOfflineCache fills a cached list of recent authentications and reveals the offline login
  * link when any exist.
  */
@@ -162,14 +164,68 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels between the border path of a button and its keyboard focus cue. It leaves
+        /// room for the 2 px hover border, which reaches 1 px inward from the path.
+        /// </summary>
+        private const int FocusCueInset = 3;
+
+        /// <summary>
+        /// True when the button holds the focus and Windows currently shows focus cues, which it
+        /// normally does only once the keyboard is used for navigation. A button that was merely
+        /// clicked therefore keeps its usual look.
+        /// </summary>
+        private bool IsFocusCueNeeded(Button button)
+        {
+            // The cue state belongs to the whole window, so the form's own value is used; the
+            // button's ShowFocusCues is protected.
+            return button.Focused && ShowFocusCues;
+        }
+
+        /// <summary>
+        /// Strokes a dotted line parallel to the given border path if the button needs a focus
+        /// cue, and draws nothing otherwise. The text color is used because it is readable on the
+        /// button face and differs from the hover and warning borders.
+        /// </summary>
+        private void DrawFocusCue(Graphics g, Button button, System.Drawing.Drawing2D.GraphicsPath border)
+        {
+            if (!IsFocusCueNeeded(button)) return;
+
+            // The handlers use different offsets, so the box is taken from the finished path. For
+            // example, a border box of 99x36 at (0,1) gives a cue of 93x30 at (3,4).
+            RectangleF cue = border.GetBounds();
+            cue.Inflate(-FocusCueInset, -FocusCueInset);
+
+            // The arc box loses the inset on both sides to stay parallel to the border; AddArc
+            // does not accept a size of zero, hence the lower limit.
+            float corner = Math.Max(1, Animation.GetButtonCornerRadius() - 2 * FocusCueInset);
+
+            // A button this small has no room for a cue inside its border.
+            if (cue.Width < corner || cue.Height < corner) return;
+
+            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                path.AddArc(cue.Left, cue.Top, corner, corner, 180, 90);
+                path.AddArc(cue.Right - corner, cue.Top, corner, corner, 270, 90);
+                path.AddArc(cue.Right - corner, cue.Bottom - corner, corner, corner, 0, 90);
+                path.AddArc(cue.Left, cue.Bottom - corner, corner, corner, 90, 90);
+                path.CloseFigure();
+                using (Pen p = new Pen(button.ForeColor, 1))
+                {
+                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    g.DrawPath(p, path);
+                }
+            }
+        }
+
         private void ButtonPaintBackgroundAccent(object sender, PaintEventArgs e)
         {
             ButtonPaint(e, Colors.BackgroundAccent, (sender as Button).Size);
         }
 
         /// <summary>
-        /// Repaints the whole button face, including hover, press, centered text and border, from
-        /// state read at paint time.
+        /// Repaints the whole button face, including hover, press, centered text, keyboard focus
+        /// cue and border, from state read at paint time.
         /// </summary>
         private void SecondaryButtonPaint(object sender, PaintEventArgs e)
         {
@@ -215,6 +271,10 @@
                     g.DrawString(button.Text, button.Font, brush2, new PointF(rect.X + (rect.Width - textSize.Width) / 2, rect.Y + (rect.Height - textSize.Height) / 2));
                 }
 
+                // The cue sits inside the border, so focus and hover can show at the same time and
+                // stay distinguishable.
+                DrawFocusCue(g, button, path);
+
                 // On hover the border turns ButtonFocused and thickens from 1 to 2 px.
                 using (Pen p = new Pen(containsMouse ? Colors.ButtonFocused : Colors.ButtonNormal, containsMouse ? 2 : 1))
                 {
@@ -225,7 +285,7 @@
 
         /// <summary>
         /// Draws an icon-plus-text button with a Warning-colored border; button.Image must be set,
-        /// since its size drives the layout.
+        /// since its size drives the layout. The keyboard focus cue is drawn inside that border.
         /// </summary>
         private void ButtonPaintWarning(object sender, PaintEventArgs e)
         {
@@ -267,6 +327,9 @@
                     g.DrawString(button.Text, button.Font, brush2, new PointF(rect.X + padding + padding + button.Image.Width + padding, rect.Y + (rect.Height - textSize.Height) / 2));
                 }
 
+                // Focus is marked by the cue alone; the border keeps its warning color.
+                DrawFocusCue(g, button, path);
+
                 // Unlike SecondaryButtonPaint, the border color and width stay the same on hover.
                 using (Pen p = new Pen(Colors.Warning, 1))
                 {
